When an uninstall goes wrong, nothing says why. Failures while closing the running app are swallowed silently, and nobody can tell whether a process closed on request, had to be killed or was still running when the wipe began. The user's choices, the time the wipe took, a wipe that throws and the contents of the final report are not recorded either. Please have the uninstall window record these steps in the standard .NET trace output, so that a failed or partial uninstall can be diagnosed. What the user sees and what gets closed or removed must stay the same.

The uninstall has two stages that can go wrong outside this window's control: closing the running app and wiping its files. Both run inside the Task.Run lambda, and neither leaves any record today. CloseRunningApp ends in two empty catch blocks, and the result of svc.WipeEverything(opt) is only handed on to the summary. If files remain because the app still held them open, the window gives no hint that the app never exited.

The weakest spot is the condition in CloseRunningApp that joins !proc.CloseMainWindow() and !proc.WaitForExit(3000). It kills the process tree in two different situations: when no close request could be posted, and when the request was posted but the process was still there after 3000 ms. The first points to a process without a usable main window, the second to an app that hangs or is waiting on a prompt. For diagnosis these are separate findings, so I want them told apart.

The second proc.WaitForExit(3000) returns a bool that is thrown away. That value is the most useful fact in the whole method, because false means the wipe starts while the process is still alive. I keep the call exactly where it is and record its result. I do not want to add a retry or abort the uninstall on false, since the request is about seeing what happens and not about changing it.

To separate the two kill reasons I store the result of CloseMainWindow in a local named posted and test !posted || !proc.WaitForExit(3000). Short-circuit evaluation stays as it is: if nothing was posted, the first wait is skipped and Kill follows at once. If the request was posted and the process exits within the limit, Kill is never reached. The calls and their order are therefore unchanged, and only the messages between them are new.

Take a process with id 4120 that has no main window. Under the present lines CloseMainWindow returns false, Kill runs, the last wait returns true, and no trace remains of any of it. Under the new lines the same calls happen, and the trace says first that process 4120 accepted no close request and is being killed, then that it has exited. If Kill throws instead, for example because access is denied, the present catch discards the exception, whereas the new one records it together with the id.

Now take a process that accepts the request and exits after one second. The first wait returns true, so the body of the if is skipped, and the last wait returns true immediately. The trace then holds a single line for it, saying that it has exited. The absence of a kill line is itself informative, so I see no need for an extra message on that path.

The case where no process matches also deserves a line, because silence could mean either that the app was not running or that the lookup failed. A counter named found, declared before the outer try, covers both. After the loop the trace says that no process was found or how many were handled, and the outer catch reports its exception along with the count reached so far. The id is read before the inner try so that the catch can use it. That is safe, because a Process that comes from GetProcessesByName already carries its id.

For the wipe I measure the time with a Stopwatch and put a try around svc.WipeEverything(opt) alone. The catch records the exception and the elapsed time, then uses a bare throw, so the same exception still reaches the awaiting code. Swallowing it would be a change in behaviour, and there would be no report to show anyway. When it throws, the statements that collapse ProgressPage and show FinishPage do not run, which is the situation in which a recorded exception helps most.

The Stopwatch also covers the closing stage before it is restarted for the wipe. With one stubborn process that stage can take about six seconds, made up of two waits of 3000 ms each, and more with several such processes. Having both durations shows whether a slow uninstall spends its time waiting for processes or deleting files. The status update through Dispatcher.Invoke stays between the two stages, where it is now.

The user's choices need a line as well, because a complaint that settings vanished cannot be judged without them. The handler turns both boxes into plain bools with == true, so an indeterminate box ends up as false. I record opt.KeepData and opt.KeepSettings after that conversion, since those are the values the service receives. With the first box ticked and the second cleared, the line reads KeepData=True, KeepSettings=False.

The report is traced just before BuildSummary runs. If building the summary throws, the contents are then already recorded. With three removed items and one kept item the trace holds a line with both counts, followed by three Removed lines and one Kept line. When both lists are empty I write a dedicated line instead of items, because the finish page then lists nothing and an odd result like that should stand out to whoever reads the trace.

As the destination I choose Trace from System.Diagnostics, which the file already relies on for Process. A log file of my own is the obvious alternative, but an uninstaller that leaves a new file behind works against its own purpose, and I would have to decide where it lives and who deletes it. Trace output can be read with a debugger or a debug output viewer, and a listener can send it to a file when someone wants that. Debug.WriteLine would not do, because its calls normally drop out of release builds, and those are the builds that users run.

One risk needs care: a trace listener can throw, for instance when it writes to a full disk. If that happened between the failed wait and Kill, the inner catch would take over and the process would survive because of a diagnostic message. LogStep therefore catches everything itself, in the same tolerant style that CloseRunningApp has today. It also flushes after each line, so that a buffered listener still holds the last message if the process dies soon afterwards. With only a handful of lines per uninstall, the cost is negligible.

The application creates the window with new UninstallWindow and sets only FlowDirection, so callers need no change. A test should attach a listener and pin down three things: a wipe that throws produces a failure line and the same exception still propagates, a report with no entries produces the dedicated line, and a listener that throws does not disturb the uninstall. The process paths are harder to automate, because they need real processes with the matching name, so I would check by hand one app that closes normally and one that has no main window.

@@ -36,6 +36,7 @@
         // Checkboxes are read before the options panel is hidden; an unset or indeterminate box
         // counts as not kept.
         var opt = new UninstallOptions { KeepData = KeepDataCheck.IsChecked == true, KeepSettings = KeepSettingsCheck.IsChecked == true };
+        LogStep($"Uninstall confirmed: KeepData={opt.KeepData}, KeepSettings={opt.KeepSettings}.");
 
         OptionsPage.Visibility = Visibility.Collapsed;
         ProgressPage.Visibility = Visibility.Visible;
@@ -49,9 +50,24 @@
         // thread.
         var report = await Task.Run(() =>
         {
+            var timer = Stopwatch.StartNew();
             CloseRunningApp();
+            LogStep($"Closing the app took {timer.ElapsedMilliseconds} ms.");
             Dispatcher.Invoke(() => WipeStatus.Text = InstallerLoc.T("Uninstall_StatusRemoving"));
-            return svc.WipeEverything(opt);
+
+            timer.Restart();
+            try
+            {
+                var result = svc.WipeEverything(opt);
+                LogStep($"The wipe finished after {timer.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the awaiting handler.
+                LogStep($"The wipe failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         });
 
         // Execution is back on the UI thread here; the progress panel stays up 700 ms more before
@@ -60,6 +76,8 @@
         ProgressPage.Visibility = Visibility.Collapsed;
         FinishPage.Visibility = Visibility.Visible;
         DoneBtn.Visibility = Visibility.Visible;
+        // Traced first, so the report is on record even if building the summary fails.
+        LogReport(report);
         BuildSummary(report);
         AnimateBadge();
     }
@@ -94,6 +112,40 @@
         });
     }
 
+    /// <summary>
+    /// Traces the report item by item, in the order the summary lists it. An empty report gets a
+    /// line of its own, because the finish page then shows nothing but the thanks note.
+    /// </summary>
+    private static void LogReport(UninstallReport report)
+    {
+        LogStep($"Report: {report.Removed.Count} removed, {report.Kept.Count} kept.");
+        if (report.Removed.Count == 0 && report.Kept.Count == 0)
+        {
+            LogStep("The report is empty, so the finish page lists no items.");
+            return;
+        }
+
+        foreach (var item in report.Removed)
+            LogStep($"Removed: {item}");
+        foreach (var item in report.Kept)
+            LogStep($"Kept: {item}");
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, from any thread. It never throws: a broken listener
+    /// must not stop the uninstall or keep a process from being killed.
+    /// </summary>
+    private static void LogStep(string message)
+    {
+        try
+        {
+            Trace.WriteLine(message, nameof(UninstallWindow));
+            // Flushed per line so a buffered listener keeps the last message if the process dies.
+            Trace.Flush();
+        }
+        catch { }
+    }
+
     private static TextBlock SectionHeader(string text) => new()
     {
         Text = text,
@@ -137,24 +189,44 @@
 
     private static void CloseRunningApp()
     {
+        var found = 0;
         try
         {
             // Matches by process name only, so every process named EvmeRen is closed.
             foreach (var proc in Process.GetProcessesByName("EvmeRen"))
             {
+                found++;
+                var pid = proc.Id;
                 // Each process gets its own try so a failure on one does not stop the rest.
                 try
                 {
                     // If the close request is not posted or the process still runs after 3 s, its
                     // whole tree is killed, and the next wait allows 3 s more. A process that
                     // exits 1 s after CloseMainWindow is never killed.
-                    if (!proc.CloseMainWindow() || !proc.WaitForExit(3000))
+                    var posted = proc.CloseMainWindow();
+                    if (!posted || !proc.WaitForExit(3000))
+                    {
+                        LogStep(posted
+                            ? $"Process {pid} still runs 3000 ms after the close request; killing its tree."
+                            : $"Process {pid} accepted no close request; killing its tree.");
                         proc.Kill(entireProcessTree: true);
-                    proc.WaitForExit(3000);
+                    }
+                    LogStep(proc.WaitForExit(3000)
+                        ? $"Process {pid} has exited."
+                        : $"Process {pid} is still running; the wipe goes on regardless.");
                 }
-                catch { }
-            }
-        }
-        catch { }
+                catch (Exception ex)
+                {
+                    LogStep($"Closing process {pid} failed: {ex}");
+                }
+            }
+            LogStep(found == 0
+                ? "No running app process was found."
+                : $"App processes handled: {found}.");
+        }
+        catch (Exception ex)
+        {
+            LogStep($"Looking for app processes failed after {found} handled: {ex}");
+        }
     }
 }
